The elite mission guide does not reliably stop listening for the end of its highlight. When it is disabled, it looks the Mission panel up again and unsubscribes from whatever it finds, so if the lookup returns nothing or a different panel, the old subscription stays behind. Showing the guide twice also leaves two subscriptions, and a finished guide keeps listening until it is disabled.

The guide should hold at most one subscription, give it up as soon as its highlight finishes or it is disabled, and end once per highlight. Otherwise a later highlight on the same panel could end it wrongly.

The guide learns that its highlight is over through OnGUIGuideFinished on a GUINewbieGuide component that sits on the Mission panel. displayNewbieGuide subscribes to that event just before StartGuide, and OnDisable is the only place that unsubscribes. The weak point is how OnDisable finds the component: it asks GUIResource for the Mission panel afresh, then asks that panel for its GUINewbieGuide, and only if both exist does it remove the handler. Nothing records which component was subscribed to in the first place.

That works only while the lookup at disable time gives the same object as the lookup at display time. If GUIResource returns null for a panel that has been closed but whose object is kept, or hands back a freshly created panel, the handler stays attached to the old component. Whether GUIResource behaves that way still has to be checked, but the existing null checks in OnDisable show that a missing panel is expected, and in that case the code simply assumes there is nothing to unsubscribe.

The second gap is on the subscribing side. displayNewbieGuide adds the handler unconditionally, and each -= takes away only one entry. If the guide is displayed twice before it is disabled, two entries are added and one is removed. The third is timing: handleOnGuideFinished calls finishNewbieGuide but leaves the subscription in place, so until OnDisable runs, any further finish event from that component ends this guide again. The header comment says the component is reused when the panel already has one, so another guide on the same panel would probably raise the very same event.

Take a concrete sequence on one surviving component. The guide is displayed, so the event holds one entry. It is disabled while the panel lookup returns null, so the event still holds one. It is enabled and displayed again on the same component, and the event now holds two. When the highlight finishes, handleOnGuideFinished runs twice, the enabled check passes both times unless the first call happens to disable the guide, and finishNewbieGuide is called a second time for one highlight. With the new lines the count goes one, zero, one, and finishNewbieGuide is called once.

A simpler sequence shows the timing gap. The guide is displayed, its highlight finishes, and the component raises the event again for some other highlight while this guide is still enabled. Today both raises reach finishNewbieGuide. With the new lines the first raise drops the subscription before finishing, so the second raise finds no handler of ours and does nothing here.

The cure is to remember the component itself. I keep it in a private field, watchedGuide, and put the two halves of the subscription into a pair of small methods: watchGuide drops any earlier subscription, stores the component and subscribes, while unwatchGuide unsubscribes from the stored component and clears the field. OnDisable then needs no panel lookup at all, because the only question it has to answer is what this guide subscribed to, and the field answers that directly. I considered keeping the lookup and merely writing -= before += in displayNewbieGuide. That would prevent doubled entries on one component, but it would still miss an entry left on a previous panel, and it would do nothing about events that arrive after the finish.

The order inside handleOnGuideFinished matters. The enabled check stays first and unchanged. After it I release the subscription and only then call finishNewbieGuide. If finishing leads straight to another display, which I can't rule out from here, that display makes a new subscription, and releasing afterwards would throw the new one away. Removing a handler while its event is being raised is safe in C#, since delegate lists are immutable and the raise in progress works on the list it started with. If finishing leads to OnDisable instead, the second call to unwatchGuide finds an empty field and does nothing.

In displayNewbieGuide the subscription keeps its position: after AddGuideTarget and before StartGuide. So if StartGuide were to raise the event at once, the handler would be attached and the field already set. The target name, direction, offset and hint text are untouched, and base.OnDisable still runs before the unsubscribe, as it does now.

One edge case comes from Unity. If the panel has been destroyed, the stored component compares equal to null, so unwatchGuide skips the -= and still clears the field. I accept that: a destroyed component is probably never going to raise the event again, and the present code also leaves it alone, because it does nothing when the panel or component is missing. Clearing the field regardless means the guide doesn't hold on to a dead object.

Tests should pin the number of times the guide ends rather than the field. Displaying twice and finishing once should end it once. Disabling while the panel lookup returns null, then raising the event on the old component after enabling again, should not end it. A second raise after a finish should have no effect, and an ordinary display followed by a finish should still end the guide. The header comment also has to change, since it names only OnDisable as a place that unsubscribes, which will no longer be complete.

@@ -3,7 +3,9 @@
  * once that highlight finishes. canDisplayNewbieGuide requires the EliteMission module to be
  * unlocked and the panel to be active and to approve the guide through CanGuideClickEliteMission.
  * displayNewbieGuide attaches or reuses the panel's GUINewbieGuide component and subscribes to its
- * finish event, and OnDisable unsubscribes.
+ * finish event. That component is remembered, so the subscription is dropped exactly where it was
+ * made: as soon as the highlight finishes, or in OnDisable if the guide is disabled before that.
+ * At most one subscription is held at any time.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class Guide_Click_EliteMission : NewbieGuide
     {
+        // The component whose finish event this guide is subscribed to, or null while it is
+        // subscribed to none. Only watchGuide and unwatchGuide change it.
+        private GUINewbieGuide watchedGuide = null;
+
         public Guide_Click_EliteMission()
             : base()
         {
@@ -28,17 +34,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The panel is fetched fresh; if the panel or its component is missing, there is
-            // nothing to unsubscribe.
-            MissionPanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Mission) as MissionPanelGUIBehaviour;
-            if (panel != null)
-            {
-                GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guide != null)
-                {
-                    guide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // The panel is not looked up again: by now it may be gone or be another instance than
+            // the one the highlight was shown on.
+            unwatchGuide();
         }
 
         protected override bool canDisplayNewbieGuide()
@@ -75,8 +73,32 @@
             GameObject targetButton = panelRef["Button_EliteMission"];
             // The hint sits above the button (Up), with no offset.
             guide.AddGuideTarget(this.ID, targetButton, GuideDirection.Up, Vector3.zero, "点击精英副本");
-            guide.OnGUIGuideFinished += new Action(handleOnGuideFinished);
+            // Subscribed before the start, so that no finish event can be missed.
+            watchGuide(guide);
             guide.StartGuide();
+        }
+
+        // Subscribes to the given component and to no other. An earlier subscription is dropped
+        // first, so one finished highlight never ends this guide twice.
+        private void watchGuide(GUINewbieGuide guide)
+        {
+            unwatchGuide();
+
+            watchedGuide = guide;
+            watchedGuide.OnGUIGuideFinished += new Action(handleOnGuideFinished);
+        }
+
+        // Drops the subscription on the component it was made on. Does nothing if there is none,
+        // so OnDisable may call it after a finish has already done so.
+        private void unwatchGuide()
+        {
+            // A component destroyed along with its panel compares equal to null here.
+            if (watchedGuide != null)
+            {
+                watchedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+
+            watchedGuide = null;
         }
 
         private void handleOnGuideFinished()
@@ -87,6 +109,9 @@
                 return;
             }
 
+            // Released before finishing, so that a display triggered by the finish keeps its own
+            // new subscription.
+            unwatchGuide();
             finishNewbieGuide();
         }
     }
